iLEvent builds the same "this calendar day at hour:minute:00" value five times: in the constructor defaults and in the four date/time setters. The constructor also reads the clock six times, so it could straddle midnight. The rule should be written once, with behaviour unchanged.

The constructor sets StartDate and EndDate with `new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, h, 0, 0)`. The `__StartDate`, `__StartTime`, `__EndDate` and `__EndTime` setters repeat that shape. Each takes the year, month and day from one DateTime, takes the hour and minute from a DateTime or a TimeSpan, and forces the seconds to zero. The only differences are where the date comes from and where the time comes from. Because the arguments are spelled out each time, it is easy for one copy to drift, for example by passing StartDate's date into an EndDate setter. The constructor reads `DateTime.Now` three times per line. If that happens to cross midnight, StartDate and EndDate could fall on different days.

I want one private static helper that takes a date and an hour and a minute, and returns that day at hour:minute:00. All five call sites will pass their own pieces to it. A helper that takes two DateTimes seems tidier at first. It doesn't fit, though, because two setters receive a TimeSpan and rely on its Hours and Minutes. Hour and minute integers suit every caller. The constructor will capture `DateTime.Now` once in a local and pass it to both calls, so the two defaults always share a day.

Behaviour has to stay identical. The helper still uses the six-argument DateTime constructor, so Kind stays Unspecified as it is today, not Local. Seconds stay zeroed. A TimeSpan of 1 day 02:00 given to `__StartTime` still yields 02:00 on the same date, because only Hours and Minutes are used. Invalid values, such as a negative TimeSpan giving negative Hours, still throw ArgumentOutOfRangeException from the same constructor. The existing comments stay true and need no change.

Example: StartDate 2024-05-03 09:30:15, then `__StartDate` set to 2024-06-01. Today this gives 2024-06-01 09:30:00, and after the change the helper gets (2024-06-01, 9, 30) and returns the same value. Setting `__EndTime` to 14:45:30 on EndDate 2024-05-03 18:00 gives 2024-05-03 14:45:00 both before and after. A test should pin these two cases and also check that a fresh event's StartDate and EndDate share a date and have Kind Unspecified.

@@ -19,8 +19,17 @@
         public iLEvent()
         {
             // Defaults to today from 09:00 to 18:00 local time.
-            StartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 9, 0, 0);
-            EndDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 18, 0, 0);
+            var today = DateTime.Now;
+            StartDate = AtTime(today, 9, 0);
+            EndDate = AtTime(today, 18, 0);
+        }
+
+        /// <summary>
+        /// The calendar day of date at hour:minute:00. Kind is Unspecified, as with the DateTime constructor.
+        /// </summary>
+        private static DateTime AtTime(DateTime date, int hour, int minute)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, hour, minute, 0);
         }
 
         /// <summary>
@@ -271,7 +280,7 @@
             get { return StartDate; }
             // Keeps the current hour and minute and zeroes the seconds. A StartDate at 09:30 set
             // to another day gives that day at 09:30:00.
-            set { StartDate = new DateTime(value.Year, value.Month, value.Day, StartDate.Hour, StartDate.Minute, 0); }
+            set { StartDate = AtTime(value, StartDate.Hour, StartDate.Minute); }
         }
         [JsonIgnore]
         public TimeSpan __StartTime
@@ -279,21 +288,21 @@
             get { return StartDate.TimeOfDay; }
             // Only Hours and Minutes of value are used. 14:45:30 becomes 14:45:00, and 1 day 02:00
             // becomes 02:00 on the same date.
-            set { StartDate = new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, value.Hours, value.Minutes, 0); }
+            set { StartDate = AtTime(StartDate, value.Hours, value.Minutes); }
         }
         [JsonIgnore]
         public DateTime __EndDate
         {
             get { return EndDate; }
             // Same rule as __StartDate: the date changes and the time of EndDate is kept.
-            set { EndDate = new DateTime(value.Year, value.Month, value.Day, EndDate.Hour, EndDate.Minute, 0); }
+            set { EndDate = AtTime(value, EndDate.Hour, EndDate.Minute); }
         }
         [JsonIgnore]
         public TimeSpan __EndTime
         {
             get { return EndDate.TimeOfDay; }
             // Same rule as __StartTime: the date of EndDate is kept and seconds are dropped.
-            set { EndDate = new DateTime(EndDate.Year, EndDate.Month, EndDate.Day, value.Hours, value.Minutes, 0); }
+            set { EndDate = AtTime(EndDate, value.Hours, value.Minutes); }
         }
 
         [JsonIgnore]
